The making-scene tests claim that each type leaves some steps out: type three skips starch, type two gets glitter instead of foam, and type one has no glitter, toothpaste or beads. These claims are barely checked. The type three starch check runs right after the scene opens, before anything can have moved, so it would pass even if type three slid the starch icon in. Type one never checks the extra steps at all. Each type test should confirm that the steps it leaves out were never offered, and it should check this once its own steps have actually run.

The three type tests each run a sequence of step helpers and then stir the hand mixer, types one and two through MixAndGoNext. Their names and comments describe what a type leaves out, but the checks behind those claims are either missing or placed where they cannot fail. The clearest case is in the type three test. Right after OpenMaking(3) it asserts that starchIcon's local x equals -5, and the comment says this value is its start x. No RunUntil or frame stepping comes between opening and that assert, so no tween has had time to move anything. If type three started the starch slide like the other types do, the assert would still see -5 and pass. The check only tells us what the icon looked like at creation.

Type one has the opposite problem. It asserts nothing about the steps it does not use. If the component also enabled the glitter jar, the toothpaste or the beads jar for type one, the test would still tap its way through starch, colour, water, glue and foam, stir, and pass. Type two checks the foam button once, at the moment the glitter jar arrives. Nothing after that confirms the foam layer stayed empty, or that the toothpaste and beads buttons stayed off.

The fix needs a moment when a "never offered" check actually means something. The natural moment is when the hand mixer's BoxCollider turns on. MixAndGoNext already waits on that collider before stirring, and the type three test waits on it too, so it marks the end of every type-specific step. By then the scene has had time to offer every step that type will ever offer. A button that is still off at that point was never switched on. I considered checking right after each step helper instead, but that only pushes the vacuous window later. A step that comes after glue in one type could still be enabled after the check. Waiting for the mixer removes that guesswork.

For type one I insert the wait between Foam() and MixAndGoNext(). Because MixAndGoNext starts with the same RunUntil, the extra wait costs nothing there: the condition is already true and the loop exits at once. At that point I check that the GlitterJar, toothpaste and beadsJar buttons are still off. I also check that glitterinbowl's sprite alpha is still 0, that the tubegell renderer is still disabled, and that no bead's MoveBeads has been enabled. Those last three are the visible results of the glitter, toothpaste and beads steps, and the scene probably builds all three in that off state. So each check compares against the initial state, not against some value that timing could nudge.

Three tests now need "these buttons are all still off", so I add a small helper next to ButtonOn. It loops over a params list of names and calls Assert.False on ButtonOn for each one, with a message that starts with the button's name. A failure then names the button that was wrongly offered, which a bare Assert.False inside a loop would not do. It only wraps the existing ButtonOn, so it needs no new import.

For type two, the existing Assert.False(ButtonOn("shavingFoam")) at the glitter jar's arrival stays exactly as it is, so no check is loosened. After the glitter sound assert and before MixAndGoNext, I wait for the mixer collider. I then check that shavingFoam, toothpaste and beadsJar buttons are all off, that the foam layer's y scale is still 0, and that tubegell's renderer is still off. The foam check pins down the claim in the comment, "glitter instead of foam", even if the foam button were briefly enabled and disabled again between the two checks.

For type three, I keep the opening assert and mend its comment so it no longer suggests that the check alone proves the skip. I then repeat the same assert right after Color(4). Color waits for the colour icon to finish sliding in, so by then the starch icon would have moved as well if type three slid it. I repeat the assert once more after the existing wait on the mixer collider, together with a check that the GlitterJar button is off and that glitterinbowl is still fully transparent. Type three pours beads, not glitter, and nothing in the test confirms that today.

Take type three as an example. Under the present lines, a component that slid the starch icon for every type would leave the opening assert reading -5, because no frame has run yet. Under the new lines, the assert after Color(4) would read the icon's new x and fail with that value against -5. Now take type one, with a component that wrongly enabled the beads jar button after foam. Today the test passes. With the change, the call on GlitterJar, toothpaste and beadsJar fails, and its message names beadsJar.

The edge case to watch is timing. Every new check must sit after a wait that has already completed in the current flow, so that it cannot be racing a step still in progress. The mixer collider wait and the colour icon wait both satisfy this. The added RunUntil in types one and two ends on the same condition that MixAndGoNext would have waited for anyway, so the order of taps, drags and scene loads stays the same. The colour, bottle, mixing and back tests are untouched. Nothing outside the tests changes.

@@ -206,6 +206,17 @@
 		return Find(name).GetComponent<tk2dButton>().enabled;
 	}
 
+	/// <summary>
+	/// Checks that none of the named buttons has been switched on, for steps the current type
+	/// leaves out. The failure message names the button that was wrongly offered.
+	/// </summary>
+	static void ButtonsOff(params string[] names)
+	{
+		foreach (string name in names) {
+			Assert.False(ButtonOn(name), name + " should stay off");
+		}
+	}
+
 	void Starch()
 	{
 		// The icon must finish sliding in to x -1.57 before a tap can reach it.
@@ -300,6 +311,15 @@
 		Water();
 		Glue();
 		Foam();
+		// Type one has no glitter, toothpaste or beads. Waiting for the mixer first means every
+		// type one step has run, so these checks cannot pass just because nothing has moved yet.
+		RunUntil(() => Find("handmixer").GetComponent<BoxCollider>().enabled);
+		ButtonsOff("GlitterJar", "toothpaste", "beadsJar");
+		Assert.Equal(0, Find("glitterinbowl").GetComponent<SpriteRenderer>().color.a);
+		Assert.False(Find("tubegell").GetComponent<SpriteRenderer>().enabled);
+		foreach (GameObject bead in beads) {
+			Assert.False(bead.GetComponent<MoveBeads>().enabled);
+		}
 		MixAndGoNext();
 		Assert.Empty(Host.errors);
 	}
@@ -324,6 +344,12 @@
 		// One more frame is needed before the glitter sound reports as playing.
 		Host.Frame();
 		Assert.True(Find("wowshiningglitter").GetComponent<AudioSource>().isPlaying);
+		// Once the mixer is ready every type two step has run, and the foam, toothpaste and beads
+		// steps must still not have been offered.
+		RunUntil(() => Find("handmixer").GetComponent<BoxCollider>().enabled);
+		ButtonsOff("shavingFoam", "toothpaste", "beadsJar");
+		Assert.Equal(0, Find("foam").transform.localScale.y);
+		Assert.False(Find("tubegell").GetComponent<SpriteRenderer>().enabled);
 		MixAndGoNext();
 		Assert.Empty(Host.exceptions);
 	}
@@ -332,9 +358,12 @@
 	public void TypeThreeAddsToothpasteAndBeadsThatRideTheBowl()
 	{
 		OpenMaking(3);
-		// The starch icon stays at its start x of -5 for type three, so the test skips Starch.
+		// The starch icon starts at x -5 and stays there for type three, so the test skips Starch.
+		// Right after opening nothing has moved yet, so the icon is checked again once the colour
+		// icon has slid in and again when the mixer is ready.
 		Assert.Equal(-5, Find("starchIcon").transform.localPosition.x);
 		Color(4);
+		Assert.Equal(-5, Find("starchIcon").transform.localPosition.x);
 		Water();
 		Glue();
 		Foam();
@@ -355,6 +384,10 @@
 		}
 
 		RunUntil(() => Find("handmixer").GetComponent<BoxCollider>().enabled);
+		// Every type three step has run by now: starch never moved and no glitter was offered.
+		Assert.Equal(-5, Find("starchIcon").transform.localPosition.x);
+		ButtonsOff("GlitterJar");
+		Assert.Equal(0, Find("glitterinbowl").GetComponent<SpriteRenderer>().color.a);
 		Vector3 before = beads[0].transform.position;
 		// Sixty held frames leave the beads moving and partly faded. Forty more reach 100, after
 		// which MoveBeads is off once next starts moving.
